Every failure from the stock endpoints comes back as HTTP 400, whatever went wrong. The status code inside the response body is a separate value and often contradicts it. A missing body is labelled 404, a blank title 500, and an empty search 500. Clients cannot tell bad input, no matches and a failed save or delete apart without reading the message text.

The HTTP status and the body code should always agree:
- 400 for a missing or invalid request
- 404 when a search finds nothing
- 500 when the service reports that nothing was saved or deleted

The expected statuses should also appear in the API description.

Today each of the three actions builds its failure replies the same way. It calls BadRequest and passes ApiResponse<object>.FailResponse with a hand-picked code. So the transport status is always 400, and the body code is 404 or 500 depending on which branch was hit. The header comment admits this plainly: the 404 or 500 "travels only inside the response body". That split is the real problem. The number a client sees first, the HTTP status, carries no information. The number in the body carries information that is partly wrong.

The wrong parts are easy to list. A null request, or a request with no Stock object, gets body code 404, although nothing was looked up. Every field check uses 500: the null Code, the blank Title, the null, zero or negative StockID, and the missing, non-positive or negative paging values. That blames the server for a client's mistake. Then an empty search in Get is also 500, although "no stock found" is exactly what 404 means. Only the two service-failure branches, "انبار ثبت نشد" and "انبار حذف نشد", use a code that fits. There, a non-positive result means the service did not do the work, and 500 says so.

I want one rule: the HTTP status and the ApiResponse code are the same number. Each branch should pick the number that matches its meaning. Client validation and missing bodies get 400. An empty or null list from GetStockAsync gets 404. A non-positive result from CreateStockAsync or DeleteStockAsync gets 500.

The code suggests two shortcuts, and neither is good. One is to leave the body codes alone and make the HTTP status follow them. That would turn every validation miss into an HTTP 500 and make things worse. The other is to keep BadRequest everywhere and only correct the body codes. That keeps the HTTP status useless to middleware, gateways and generic HTTP clients, which never open the body. So both numbers have to move together.

To keep them from drifting again, I route every failure through one small private helper on the controller. It takes a status code and a message. It returns ControllerBase.StatusCode(statusCode, ApiResponse<object>.FailResponse(statusCode, message)). Because the same argument feeds both places, no branch can set one without the other. The helper returns ObjectResult, which satisfies the IActionResult return type of the actions. Being private, it cannot be picked up as a routed action. I use the named constants from StatusCodes rather than bare integers, so each branch states its intent. That needs the Microsoft.AspNetCore.Http import.

The success paths stay exactly as they are. Save still answers Ok with StockID set to the service result. Delete still echoes request.Stock.StockID. Get still wraps the list as Stock. Every message string stays character for character. The conditions that choose a branch do not change either. A null Code is still the only Code rejection, blank Title is still checked with IsNullOrWhiteSpace, and StockID null or at most zero is still refused. Take at most zero and Skip below zero are still refused as before. Only the status attached to each failure changes.

Take a Save request whose Stock has Code "A1" and Title of three spaces. Today it gets HTTP 400 with body code 500 and "عنوان انبار را وارد کنید". Afterwards it gets HTTP 400 with body code 400 and the same message.

Take a Get with Take 10 and Skip 20 that passes all checks but gets an empty list back. Today that is HTTP 400 with body code 500 and "انباری یافت نشد". Afterwards it is HTTP 404 with body code 404 and the same text.

A Delete with StockID 7, where DeleteStockAsync returns 0, moves from HTTP 400 to HTTP 500. Its body code 500 is unchanged.

Several changes are visible to callers, and the task says so. The body code for a missing body goes from 404 to 400. Validation failures go from 500 to 400. An empty search goes from 500 to 404. Service failures in Save and Delete keep body code 500 but now also carry HTTP 500. No other file in the program refers to this controller. Front ends that check only for a non-2xx status behave as before. A front end that matched on the old body codes needs updating, which is why the task spells out the new mapping.

One edge case deserves a thought: Get returning 404 when Skip runs past the last record. That is not a new blind spot. Today the same case already produces the "not found" message, just under the wrong codes. The comment above that check says a Skip beyond the end looks like a search with no matches. That remains true, so I keep that point and only correct the status it names. The header comment has to be rewritten too, since its claim that every failure returns 400 and that 404 or 500 travel only in the body will no longer hold.

Since the statuses become part of the contract, I also add ProducesResponseType attributes to each action. They list 200, 400 and 500 on Save and Delete, and 200, 400 and 404 on Get. API description tools then document what clients should expect instead of assuming 200 only. These attributes do not affect runtime behaviour. The 401 from the Authorize attribute is produced by the authentication pipeline, not by this code, so I leave it out.

Tests should cover every failure branch. For each one, the HTTP status from the ObjectResult should equal the code in the ApiResponse body. Save and Delete with a null request should give 400. Save with a null Code and with a blank Title should give 400. Delete with StockID null, 0 and -5 should give 400. Get with Take or Skip missing, Take 0 and Skip -1 should give 400. Get with a stubbed service returning null and returning an empty list should give 404. Save and Delete with the service returning 0 and a negative value should give 500. The success cases should also be pinned. Save should return StockID equal to the service result, Delete should echo the request's StockID, and both should stay at 200.

@@ -1,11 +1,13 @@
 /*
  * Exposes authorized POST endpoints that create, delete and page through stock records. Each
  * action checks the JSON body, hands it to IStockService and wraps the outcome in ApiResponse.
- * Every failure path, whether a validation miss or a service result that signals nothing was done,
- * returns HTTP 400. The 404 or 500 passed to FailResponse travels only inside the response body.
+ * The HTTP status of every failure matches the code carried inside the ApiResponse body: a
+ * missing or invalid request gets 400, a search with no matches gets 404, and a service result
+ * that signals nothing was saved or deleted gets 500.
  * The service's int result is read so that anything above zero counts as success.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Torleza.Modules.INV.DTOs.Stock;
 using Torleza.Modules.INV.Services.Stock;
@@ -28,8 +30,22 @@
             _stockService = stockService;
         }
 
+        /// <summary>
+        /// Builds a failure reply whose HTTP status and ApiResponse code are the same value, so a
+        /// client can branch on either one.
+        /// </summary>
+        private ObjectResult Fail(int statusCode, string message)
+        {
+            return StatusCode(
+                statusCode,
+                ApiResponse<object>.FailResponse(statusCode, message));
+        }
+
         [HttpPost]
         [Authorize]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> Save(
             [FromBody] CreateStockRequest request)
         {
@@ -38,22 +54,25 @@
             {
                 // A missing body and a body without a Stock object get the same reply, so a client
                 // cannot tell them apart.
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(404, "اطلاعات انبار وارد نشده است"));
+                return Fail(
+                    StatusCodes.Status400BadRequest,
+                    "اطلاعات انبار وارد نشده است");
             }
 
             // Only null is rejected here: an empty or blank Code reaches the service, unlike
             // Title, which is checked for whitespace below.
             if (request.Stock.Code == null)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "کد انبار را وارد کنید"));
+                return Fail(
+                    StatusCodes.Status400BadRequest,
+                    "کد انبار را وارد کنید");
             }
 
             if (string.IsNullOrWhiteSpace(request.Stock.Title))
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "عنوان انبار را وارد کنید"));
+                return Fail(
+                    StatusCodes.Status400BadRequest,
+                    "عنوان انبار را وارد کنید");
             }
 
             // A positive return is sent back as StockID; zero or a negative value falls through to
@@ -67,28 +86,34 @@
                     "عملیات با موفقیت انجام شد"));
             }
 
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500, "انبار ثبت نشد"));
+            return Fail(
+                StatusCodes.Status500InternalServerError,
+                "انبار ثبت نشد");
         }
 
         [HttpPost]
         [Authorize]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> Delete(
             [FromBody] DeleteStockRequest request)
         {
             if (request == null ||
                 request.Stock == null)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(404, "اطلاعات انبار وارد نشده است"));
+                return Fail(
+                    StatusCodes.Status400BadRequest,
+                    "اطلاعات انبار وارد نشده است");
             }
 
             // StockID is nullable, so null, 0 and negative values such as -5 are all refused
             // before the service is called.
             if (request.Stock.StockID == null || request.Stock.StockID <= 0)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "شناسه انبار را وارد کنید"));
+                return Fail(
+                    StatusCodes.Status400BadRequest,
+                    "شناسه انبار را وارد کنید");
             }
 
             int result = await _stockService.DeleteStockAsync(request.Stock);
@@ -102,44 +127,52 @@
                     "عملیات با موفقیت انجام شد"));
             }
 
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500, "انبار حذف نشد"));
+            return Fail(
+                StatusCodes.Status500InternalServerError,
+                "انبار حذف نشد");
         }
         
         [HttpPost]
         [Authorize]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> Get(
             [FromBody] GetStockRequest request)
         {
             if (request == null)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(404, "اطلاعات جستجو وارد نشده است"));
+                return Fail(
+                    StatusCodes.Status400BadRequest,
+                    "اطلاعات جستجو وارد نشده است");
             }
 
             // Both paging values are required; Take 10 with Skip 20 passes all three checks, while
             // Take 0 or Skip -1 is refused.
             if (request.Take == null || request.Skip == null)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "مقادیر Take و Skip را وارد کنید"));
+                return Fail(
+                    StatusCodes.Status400BadRequest,
+                    "مقادیر Take و Skip را وارد کنید");
             }
 
             if (request.Take <= 0)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "مقدار Take باید بزرگتر از صفر باشد"));
+                return Fail(
+                    StatusCodes.Status400BadRequest,
+                    "مقدار Take باید بزرگتر از صفر باشد");
             }
 
             if (request.Skip < 0)
             {
-                return BadRequest(
-                    ApiResponse<object>.FailResponse(500, "مقدار Skip نمی‌تواند منفی باشد"));
+                return Fail(
+                    StatusCodes.Status400BadRequest,
+                    "مقدار Skip نمی‌تواند منفی باشد");
             }
 
             var result = await _stockService.GetStockAsync(request);
 
-            // A null or empty list from the service is reported as a failure with HTTP 400, so a
+            // A null or empty list from the service is reported as not found with HTTP 404, so a
             // Skip beyond the last record looks the same as a search with no matches.
             if (result != null && result.Count > 0)
             {
@@ -148,8 +181,9 @@
                     "عملیات با موفقیت انجام شد"));
             }
 
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500, "انباری یافت نشد"));
+            return Fail(
+                StatusCodes.Status404NotFound,
+                "انباری یافت نشد");
         }
     }
 }
